The dashboard's state accepts any number as its usage window, including ones that UsageWindow has no name for, and carries it on as the span every figure and chart covers. Such a window should be refused with an ArgumentOutOfRangeException as soon as a drawing is given it, both for the first page and for later copies. The named windows must keep working exactly as now.

Window is a plain auto-property, so it stores whatever it is handed. Before checks only the sort, and its comment explains why: the window and the toggle are values, so nothing can be missing. That holds for the toggle but not for the window. UsageWindow is an enum, and an enum variable can hold any number of its underlying type, named or not. A window with no name is as unusable as a missing sort, yet it passes silently and can only cause trouble later, away from where it came in.

This is not far-fetched. The page turns the selected text into a window with Enum.TryParse, and that method also succeeds on text that is just a number. The result is then compared only with the current window, so an unnamed number gets past that condition. What happens afterwards depends on the code that turns a window into a time range. It probably either fails there or draws a span nobody chose, and neither points back at the window.

I want the check in the init accessor of Window, not in Before. Before covers only the page ahead of its first answer, while the drawing is a record with a public init property, so an object initializer or a with expression can set the window without going through Before. A check in the accessor catches all of those, and Before gets it for free because it assigns Window. Falling back to some default span is the other option, but it would show figures for a window the user did not pick, and Before already prefers to fail early on a bad sort. Throwing fits that better.

Take UsageWindow.OneHour with a valid sort: today it gives a drawing whose Window is OneHour, and it still does. Take (UsageWindow)9999, assuming no member has that value: today Before returns a drawing whose Window is 9999, whereas afterwards it throws ArgumentOutOfRangeException carrying 9999 as the actual value. If the sort is null as well, the ArgumentNullException still comes first, because that check runs before the object is built. Copying a drawing without touching the window does not run the accessor; the stored value is simply copied, and it was checked when it was set.

The accessor needs a backing field, which leaves the property's type, its required modifier and its init-only nature as they are, so callers compile unchanged. The comment in Before has to stop claiming that a value needs no check. Tests should pin that every named window is accepted, that an unnamed number is refused through Before and through a with expression, and that a null sort still raises its own exception. It remains to be checked whether the page should also turn away unnamed numbers itself, since it would now meet the exception if such text ever reached it.

@@ -12,10 +12,13 @@
     /// <summary>
     ///     The page before the first answer: the window, the events toggle and the sort, and nothing else yet.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="window" /> is a number <see cref="UsageWindow" /> has no name for.
+    /// </exception>
     public static ClusterOverviewDrawing Before(UsageWindow window, bool showsEvents, TableSort sort)
     {
-        // The window and the toggle are values, but the sort is a reference, so a missing one
-        // fails here rather than when the table is drawn.
+        // The sort is a reference, so a missing one fails here rather than when the table is
+        // drawn. The window is a value but can still be a wrong one; Window refuses that itself.
         ArgumentNullException.ThrowIfNull(sort);
         // Every section besides these three stays at its default, null or empty, until its own
         // answer fills it.
@@ -28,9 +31,29 @@
     }
 
     /// <summary>
-    /// The time span every usage figure and chart covers.
+    /// The time span every usage figure and chart covers. Always one that
+    /// <see cref="UsageWindow" /> names: an enum also holds numbers it has no name for.
     /// </summary>
-    public required UsageWindow Window { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named window.</exception>
+    public required UsageWindow Window
+    {
+        get => _window;
+        init
+        {
+            // Checked here rather than in Before, so a copy given another window is held to it too.
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The window has to be one that UsageWindow names.");
+            }
+
+            _window = value;
+        }
+    }
+
+    private readonly UsageWindow _window;
 
     /// <summary>
     ///     Whether the page is on the events listing rather than the overview.
